The wallet decides whether an entry is owned, and how many of a note's three entries are owned, in two separately written copies: one in the full redraw, one in the reward-only pass. Both have to agree, because the first decides what the player sees as complete and either can pay the reward. Today nothing but matching text keeps them in step, so a change to one copy could leave a note looking unfinished yet paid. Each rule should exist once and serve both paths. Purchase keys, displayed counts, reward conditions and public methods must stay exactly as they are.

The wallet answers two questions in two places each. The first is whether an entry is owned. The second is how many of the three entries behind a note are owned. The full redraw, showWalletSection, and the reward pass, showWalletSection_short, each spell out both answers in full, and I want each answer to have one home.

The ownership rule has two halves. If WalletSection is "family dummy" or "sculpture", the flag lives under a key starting with "rev_love_"; otherwise the key starts with "rev_wishes_". The rest of the key is the lowercased name followed by "_bought", and only a stored value of exactly 1 counts. Both methods write this as a nested branch with two near-identical PlayerPrefs reads, differing only in the prefix. That makes four reads for what is really one lookup with a variable prefix.

The cause of the risk is plain duplication. The reward pass even carries a comment saying it uses the same ownership keys as the full redraw so both paths agree on complete notes. A comment cannot enforce that. If someone adds a third kind of entry with its own prefix and changes only the redraw, the card shows as owned while the reward pass puts false in entriesValid, and the note is not paid there. The reverse slip pays a note that still looks incomplete on the page.

I put the rule in a private isOwned that takes the record, picks the prefix once and makes a single read. The redraw keeps its local owned variable, because the branch after it styles the slot according to that value. The reward pass draws nothing, so its five-line if and else that add false or true collapse into adding the result directly. The comment there about both paths agreeing stays, and now it holds by construction.

The second question gets a private countOwnedInNote, which walks the three flags of one note and returns the count. Both callers keep a local foundTasks, since the redraw also prints it in the "(n/3)" label and both compare it with 3. I considered having the helper return only whether the note is full, but the redraw would then still need its own loop for the label, so returning the number serves both.

The larger alternative is to let the redraw call the reward pass and drop its own loops. I do not want that here. The redraw interleaves ownership with slot colours, placeholder text and the reward label, so merging the methods would shift when things happen. Sharing only the two small decisions leaves the order in each method alone: flags are still added slot by slot, and the note's count is still taken just before the comparison that leads to giveReward.

Take a record named "My son Luke" with WalletSection "family dummy" and its flag stored as 1. Today the first branch reads "rev_love_my son luke_bought", gets 1 and sets owned to true. With the shared method the prefix is "rev_love_", the key comes out identical and the comparison with 1 gives true. For a record named "Old Boat" in some other section with nothing stored, both forms read "rev_wishes_old boat_bought", fall back to 0 and give false.

For the count, suppose entriesValid holds true, false, true, true, true, true. Note 0 covers indexes 0 to 2, so both the present loop and the shared one return 2; the label reads "(2/3)" and the comparison with 3 fails. Note 1 covers indexes 3 to 5 and returns 3, so it goes on to giveReward in either path. The arithmetic on the note number is carried over as it stands.

A few edges need care. The count indexes straight into entriesValid, so a note reaching past the filled flags throws today and must go on throwing; I add no range check, because quietly counting fewer entries would be a different result. The field's comment says the note loops index into the list, which stops being literally true, so I reword it to name the method that does the indexing while keeping the rule that the flags are filled first. Both new methods are private, so nothing changes for callers such as the swipe handling, which only asks the wallet to turn a page left or right.

A test should pin down the agreement between the paths. For a family, a sculpture and a wish record, it should set the matching key to 1 and expect ownership, then set only the key with the other prefix and expect none. A stored value of 2 should count as not owned, since the comparison is for equality. For notes, it should cover zero, two and three owned entries in both the first and the second note, so that an index slip shows up, and check that the redraw and the reward pass reach giveReward for the same notes.

@@ -68,8 +68,8 @@
 	public Image image_businessCard;
 
 	/// <summary>
-	/// One flag per filled slot of the current section, rebuilt on every show; the note loops index
-	/// into it, so it must be filled before them.
+	/// One flag per filled slot of the current section, rebuilt on every show; countOwnedInNote
+	/// indexes into it, so it must be filled before the note loops.
 	/// </summary>
 	private List<bool> entriesValid = new List<bool> ();
 	private string titleKind = "normal"; // normal, halloween, christmas, love, egg, bee, icecream
@@ -164,18 +164,7 @@
 				}		
 				Sprite sprite = helper.loadSprite (graphicFolder, graphic);
 				wallet_entries [i].transform.GetChild(0).GetChild (0).GetComponent<Image>().sprite = sprite;
-				bool owned = false;
-				// Ownership key is lowercased name between a prefix and "_bought", e.g. "My son
-				// Luke" gives "rev_love_my son luke_bought", the same key setFamilyEntries writes.
-				if (collData.WalletSection == "family dummy" || collData.WalletSection == "sculpture") {
-					if(PlayerPrefs.GetInt("rev_love_"+collData.Name.ToLower()+"_bought",0) == 1){
-						owned = true;
-					}
-				} else {
-					if(PlayerPrefs.GetInt("rev_wishes_"+collData.Name.ToLower()+"_bought",0) == 1){
-						owned = true;
-					}
-				}
+				bool owned = isOwned (collData);
 				// Unowned: slot and icon drop to alpha 50/255 (about 20%), the name strip turns
 				// grey, and both name and description show the placeholder.
 				if (!owned) {
@@ -215,12 +204,7 @@
 			// so notes 0 and 1 show, and note 2 (needing 9) is hidden.
 			if (walletSection.Count() >= 3 + (i) * 3) {
 				wallet_notes [i].SetActive (true);
-				int foundTasks = 0;
-				for (int j = i*3; j < 3+(i*3); j++) { 
-					if (entriesValid[j]) {
-						foundTasks++;
-					}
-				}
+				int foundTasks = countOwnedInNote (i);
 				wallet_notes [i].transform.GetChild (0).GetChild (1).GetComponent<Text> ().text = "(" + foundTasks + "/3)";			
 				// The reward label is set on every redraw; giveReward itself pays at most once per
 				// section and note.
@@ -243,6 +227,31 @@
 
 	}
 		
+
+	/// <summary>
+	/// Ownership key is lowercased name between a prefix and "_bought", e.g. "My son Luke" gives
+	/// "rev_love_my son luke_bought", the same key setFamilyEntries writes.
+	/// </summary>
+	private bool isOwned(GDErevWalletCollectorData collData){
+		bool loveEntry = collData.WalletSection == "family dummy" || collData.WalletSection == "sculpture";
+		string prefix = loveEntry ? "rev_love_" : "rev_wishes_";
+		return PlayerPrefs.GetInt (prefix + collData.Name.ToLower () + "_bought", 0) == 1;
+	}
+
+
+	/// <summary>
+	/// Number of owned entries, 0 to 3, among the three that the note covers.
+	/// </summary>
+	private int countOwnedInNote(int number){
+		int foundTasks = 0;
+		for (int j = number*3; j < 3+(number*3); j++) {
+			if (entriesValid [j]) {
+				foundTasks++;
+			}
+		}
+		return foundTasks;
+	}
+
 
 	/// <summary>
 	/// Suffix letter picks the icon and the label drops that letter: "25g" shows the brick sprite
@@ -728,34 +737,15 @@
 			if (i < walletSection.Count) {
 				var collData = walletSection [i];
 
-				bool owned = false;
-				if (collData.WalletSection == "family dummy" || collData.WalletSection == "sculpture") {
-					if (PlayerPrefs.GetInt ("rev_love_" + collData.Name.ToLower () + "_bought", 0) == 1) {
-						owned = true;
-					}
-				} else {
-					if (PlayerPrefs.GetInt ("rev_wishes_" + collData.Name.ToLower () + "_bought", 0) == 1) {
-						owned = true;
-					}
-				}
 				// Same ownership keys as the full redraw, so both paths agree on which notes are
 				// complete.
-				if (!owned) {
-					entriesValid.Add (false);
-				} else {
-					entriesValid.Add (true);
-				}
+				entriesValid.Add (isOwned (collData));
 			}
 		}
 
 		for (int i = 0; i < wallet_notes.Count; i++) {
 			if (walletSection.Count () >= 3 + (i) * 3) {
-				int foundTasks = 0;
-				for (int j = i*3; j < 3+(i*3); j++) { 
-					if (entriesValid [j]) {
-						foundTasks++;
-					}
-				}
+				int foundTasks = countOwnedInNote (i);
 				if (foundTasks == 3) {					
 					giveReward (i);
 				}
